The coroutine tester drifts. Every cycle walks the owner right or along Y and never back, and the next cycle starts from wherever the last one stopped. With no target linked, the owner soon leaves the area where it was placed and the test can no longer be watched.

After the chase, the owner should walk smoothly back to the position it held when the sequence first ran, showing green on the way, and arrive exactly there before it turns white and the next cycle starts. The random steps, the wait for the target and the chase stay as they are.

The sequence is an endless loop, and nothing in it ever restores the owner's position. Each cycle takes ten steps of 20 units, either right or along Y, so the two coordinates together grow by 200 during the walk. The only movement that can pull the owner back is the creep toward the target, and that happens only if a target is linked. When the blue phase ends, the sprite goes white and the loop simply starts over from the current position.

An example with an empty link makes this concrete. Say the owner starts at (0, 0) and each cycle happens to pick five steps right and five along Y. The first cycle ends at (100, 100), the second at (200, 200), the third at (300, 300). The scene is meant to be watched, and after a few cycles there is little left to watch. With a target linked, the creep may undo some of this, but the owner still does not get back to where it was placed.

I want the cycle to close on itself, so I need a remembered position and a phase that returns to it. I take the position when the coroutine first runs, next to the Transform2D, Sprite and FastRandom that are already set up once at that point. Reading it at the top of every cycle would also work, even if something else moves the owner during a cycle, but since the loop goes from arriving home to the top without yielding, it would only read the same position again. One fixed home is easier to reason about.

The cheapest fix would be to assign the home position right before the sprite turns white. I prefer a walk. A jump looks like a glitch on screen, and a loop that yields Wait.OneFrame until a condition holds is a useful pattern for this component to exercise. It differs from the timed blue phase, because the length depends on the distance and not on a number of seconds. A fixed duration would be wrong here: the target may have drawn the owner farther off than the walk did, and the time could run out before it is home.

The step itself goes into a small helper, StepToward, which moves by at most a given distance and reports whether it has arrived. The important part is the last step. If I always moved a full 4 units, the owner would overshoot and hop back and forth around home, and a test for exact equality might never succeed. So when the remaining distance is no more than the step, the helper assigns the destination directly and returns true. The loop ends on that result and never compares a position it has read back.

In the example, the first cycle reaches the return phase at (100, 100), about 141.4 units from (0, 0). Thirty-five steps of 4 units cover 140, and the thirty-sixth finds about 1.4 units left and lands exactly on (0, 0). The second cycle then starts at (0, 0) instead of (100, 100). If the owner is only 3 units away, the first call puts it home and returns true, so no frame is spent waiting and green is never really seen. An owner already at home behaves the same way.

I give the return its own colour because red and blue already mark the other phases, and green lets a viewer tell the walk home from the random steps, which are taken in white once the first cycle is over. The cycle gets longer by however many frames the return takes, which is the one timing change. If the wait for the target never completes, the return is not reached either, and the owner stays suspended as it does now. The comment at the top describes the whole cycle, so it has to mention the new ending.

A test should pin down that the position after a full cycle equals the starting position exactly, both with an empty link and with a target that pulls the owner away. It should also check that no single return step is longer than 4 units, and that several cycles in a row all begin at the same place.

@@ -3,7 +3,9 @@
  * coroutine, started by the space's update event. Each cycle takes ten waited steps, each moving
  * the owner 20 units right or 20 units along Y, chosen at random. It then suspends until the
  * linked target is within 200 units or the link is empty. Next it shows red, then blue while
- * creeping toward the target for three seconds, and ends the cycle white.
+ * creeping toward the target for three seconds. Finally it turns green and walks back to the
+ * position it held when the coroutine first ran, and ends the cycle white there, so repeated
+ * cycles do not carry the owner away from where it was placed.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
             serializer.Member("Target", ref Target, DoodadLink.Empty);
         }
 
+        // Moves the transform at most maxStep units toward the destination. Returns true once it
+        // has arrived; the last step lands exactly on the destination instead of overshooting.
+        private static bool StepToward(Transform2D tx, Vector2 destination, float maxStep)
+        {
+            Vector2 diff = destination - tx.WorldPosition;
+            if (diff.Length() <= maxStep)
+            {
+                tx.WorldPosition = destination;
+                return true;
+            }
+
+            tx.WorldPosition += diff.NormalizedOrZero() * maxStep;
+            return false;
+        }
+
         private System.Collections.Generic.IEnumerator<CoroutineAction> OnSpaceUpdateCoroutine(CoroutineEvent<SpaceUpdateEvent> e)
         {
             // Components and the random source are fetched once, when the coroutine first runs,
@@ -35,6 +52,11 @@
             var tx = this.Owner.Get<Transform2D>();
             var sprite = this.Owner.Get<Sprite>();
             FastRandom rand = new FastRandom();
+
+            // Every cycle ends back at this position. It is read only once, so that being moved
+            // from outside during a cycle does not shift it.
+            Vector2 home = tx.WorldPosition;
+            const float homeStep = 4f; // Units per frame on the way back
 
             while (true) // Whole coroutine loop
             {
@@ -76,6 +98,14 @@
                     yield return Wait.OneFrame;
                 }
 
+                // The way back has no fixed duration: it takes as many frames as the distance
+                // needs, since the target may have drawn the owner far from home.
+                sprite.Color = Color.Green;
+                while (!StepToward(tx, home, homeStep))
+                {
+                    yield return Wait.OneFrame;
+                }
+
                 sprite.Color = Color.White;
             }
         }
